In the four staff authorization reports (unit, group, role and document access), the TUR 2 rows get IDs counted from fixed starting numbers: 9001 upwards, and 10000001 upwards for parametric roles. Once staff IDs reach those numbers, a person and an assignment row in the same result can share an ID. PARENTID then no longer points to exactly one row, and the two-level list can nest wrongly. Within one result, every assignment row must have an ID that no staff member and no other row has. Where staff IDs stay at or below 9000, the numbering must remain as it is today.

The four reports return staff rows and assignment rows in one table, and the assignment rows refer back to their person through PARENTID, which is filled from Y.EBYSPERSONELID. That makes the ID column the key of a tree. The staff part of the key is a real database ID, while the assignment part is invented on the fly as ROWNUM plus a constant.

The constant is the weak point. The unit, group, plain-role and document-access branches all use ROWNUM+9000, and the parametric-role branch uses ROWNUM+10000000. The comment in the unit report says this keeps child IDs apart from the staff IDs of the first branch, but nothing in the SQL enforces it. It only holds while every staff ID is 9000 or less, and a table keyed by a growing number has no reason to respect that.

Take a database where the highest staff ID is 9050 and person 9002 exists. In the unit report the second assignment row is also numbered 9002. The result then holds two rows with ID 9002, one a person and one a unit name, and the assignment rows whose PARENTID is 9002 could belong to either. A tree control bound to these columns probably attaches them to the wrong node or drops one of the two. No exception is raised, so the report simply looks odd.

I want the starting number to depend on the staff IDs that exist. The expression I settle on is the old start plus GREATEST(MAX(P.ID)-9000,0) taken over EBYSPERSONEL, meaning the amount by which the highest staff ID exceeds 9000, or zero if it does not. With a highest ID of 9050 the shift is 50, so the first two unit rows become 9051 and 9052, both above every staff ID. With a highest ID of 320 the difference is negative, GREATEST gives 0, and the rows are 9001 and 9002 exactly as now.

The boundary deserves a check. At a highest staff ID of 9000 the shift is 0 and the first child is 9001, which is free. At 9001 the shift is 1 and the first child is 9002, again free. In general the start is never below the maximum, and ROWNUM begins at 1, so the first child is always strictly greater than any staff ID.

The role report needs more care because it has two child branches. Raising each start separately to the staff maximum would make them meet once staff IDs pass ten million, since both would begin at the same value. Applying the same shift to both keeps the distance between the two starts at 9991000 whatever the staff IDs are. With a highest staff ID of 9050, plain roles start at 9051 and parametric roles at 10000051. The plain range would need more than 9991000 rows to run into the parametric one, which is the same margin the present constants give, and I consider that ample for role assignments.

I weigh two simpler options. A larger constant would only move the point of failure, and would renumber rows in installations that have no problem. Negative numbers would be clear of positive staff IDs at once, but they would change every child ID in every installation, and I would have to check that no client treats a negative ID as a special value. The service methods hand these tables on as they are, so I prefer a rule that leaves today's numbers alone wherever they are already safe.

The maximum is taken over the whole staff table and not just the people who pass the criteria. That is stricter than needed, but it keeps the subquery independent of the filter text, and it rules out a child row carrying the ID of a person who happens to be filtered out. It is an uncorrelated scalar subquery in the same statement, so it sees the same snapshot of the data as the rows around it, and Oracle should not need to evaluate it for each row.

An empty staff table makes MAX return NULL, and GREATEST then returns NULL as well. That does no harm, because each child branch joins its assignment table to EBYSPERSONEL and therefore yields no rows in that situation. I see no need for an NVL around it.

The five child branches differ only in the starting number, the expression that names the row and the assignment table. Repeating the longer ID expression five times would invite the copies to drift apart, and the two starts in the role report are only safe while they share one shift. So I build the branch in one private method, YetkiAltSatirSql, and let each report pass its three values. The twelve columns keep their order, aliases and NULL placeholders, the join condition stays the same, and the criteria are still appended by the reports afterwards. The alias Y becomes part of the contract, because the naming expressions refer to it, so the method's summary states that.

Some comments have to move with the behaviour. The unit report's note on 9001 and 9002, the group report's example with three groups and the remark about 10000001 all describe fixed numbers. The explanation of the column names and the twelve-column match now belongs beside the shared SELECT, where somebody altering the columns will read it.

A test needs a database, as the reports run real SQL, and it can call the public report methods directly. I would insert a person with an ID above 9000 with several unit assignments and assert that all IDs in the result are distinct, and that each TUR 2 row's PARENTID matches exactly one row, a TUR 1 one. The role report wants the same check with both plain and parametric roles present. A second case with all staff IDs at or below 9000 should pin the lowest child ID at 9001 and the lowest parametric one at 10000001, so that the unchanged numbering is deliberate and stays that way.

@@ -270,20 +270,8 @@
             if (gelenDegiskenler.YetkiDurumu != 2)
             {
                 strSQL += " UNION ALL ";
-                // ROWNUM numbers this branch's rows from 1, so child IDs run 9001, 9002 and so on,
-                // apart from the staff IDs in the first branch. The output column names come from
-                // the first branch of the UNION ALL, so this branch's PERSONELTURU label does not
-                // rename anything. What must match is the count and order of the twelve columns.
-                strSQL += " SELECT ROWNUM+9000 AS ID,\r\n" +
-                                            "        NULL AS TCKIMLIKNO,\r\n" +
-                                            "        (SELECT ADI FROM EBYSBIRIM WHERE ID=Y.EBYSBIRIMID) AS ADSOYAD,\r\n" +
-                                            "        NULL AS UNVANI,\r\n" +
-                                            "        NULL AS PARAFUNVANI,\r\n" +
-                                            "        NULL AS EBYSUNVANID,\r\n" +
-                                            "        NULL AS AKTIF,\r\n" +
-                                            "        NULL AS PERSONELTURU ,\r\n" +
-                                            "        NULL AS GECERLILIKTARIHI, Y.EBYSPERSONELID AS PARENTID,2 AS TUR,0 AS SAYISI\r\n" +
-                                            "        FROM EBYSPERSONELBIRIM Y,EBYSPERSONEL A WHERE Y.EBYSPERSONELID=A.ID";
+                // One child row per unit assignment, named after the unit.
+                strSQL += YetkiAltSatirSql(9000, "(SELECT ADI FROM EBYSBIRIM WHERE ID=Y.EBYSBIRIMID)", "EBYSPERSONELBIRIM");
             }
             // The same filter text is appended again here. When the UNION ALL branch was added it
             // filters that branch through its alias A, and when YetkiDurumu is 2 it is left out,
@@ -355,18 +343,8 @@
             {
                 strSQL += " UNION ALL ";
                 // Child rows are built from EBYSPERSONELGRUP joined to staff, so a person with
-                // three groups gets three TUR 2 rows, numbered 9001, 9002 and 9003 if they come
-                // first.
-                strSQL += " SELECT ROWNUM+9000 AS ID,\r\n" +
-                                            "        NULL AS TCKIMLIKNO,\r\n" +
-                                            "        (SELECT ADI FROM EBYSKULLANICIGRUP WHERE ID=Y.EBYSKULLANICIGRUPID) AS ADSOYAD,\r\n" +
-                                            "        NULL AS UNVANI,\r\n" +
-                                            "        NULL AS PARAFUNVANI,\r\n" +
-                                            "        NULL AS EBYSUNVANID,\r\n" +
-                                            "        NULL AS AKTIF,\r\n" +
-                                            "        NULL AS PERSONELTURU ,\r\n" +
-                                            "        NULL AS GECERLILIKTARIHI, Y.EBYSPERSONELID AS PARENTID,2 AS TUR,0 AS SAYISI\r\n" +
-                                            "        FROM EBYSPERSONELGRUP Y,EBYSPERSONEL A WHERE Y.EBYSPERSONELID=A.ID";
+                // three groups gets three TUR 2 rows, each with its own ID.
+                strSQL += YetkiAltSatirSql(9000, "(SELECT ADI FROM EBYSKULLANICIGRUP WHERE ID=Y.EBYSKULLANICIGRUPID)", "EBYSPERSONELGRUP");
             }
             // After the group branch, the criteria fragments restrict which staff's memberships
             // appear, which keeps the child rows consistent with the filtered staff rows.
@@ -436,33 +414,15 @@
             if (gelenDegiskenler.YetkiDurumu != 2)
             {
                 strSQL += " UNION ALL ";
-                strSQL += " SELECT ROWNUM+9000 AS ID,\r\n" +
-                                            "        NULL AS TCKIMLIKNO,\r\n" +
-                                            "        (SELECT ADI FROM EBYSKULLANICIROL WHERE ID=Y.EBYSKULLANICIROLID) AS ADSOYAD,\r\n" +
-                                            "        NULL AS UNVANI,\r\n" +
-                                            "        NULL AS PARAFUNVANI,\r\n" +
-                                            "        NULL AS EBYSUNVANID,\r\n" +
-                                            "        NULL AS AKTIF,\r\n" +
-                                            "        NULL AS PERSONELTURU ,\r\n" +
-                                            "        NULL AS GECERLILIKTARIHI, Y.EBYSPERSONELID AS PARENTID,2 AS TUR,0 AS SAYISI\r\n" +
-                                            "        FROM EBYSPERSONELROL Y,EBYSPERSONEL A WHERE Y.EBYSPERSONELID=A.ID";
+                strSQL += YetkiAltSatirSql(9000, "(SELECT ADI FROM EBYSKULLANICIROL WHERE ID=Y.EBYSKULLANICIROLID)", "EBYSPERSONELROL");
                 // Filters the plain-role branch before the next UNION ALL begins; without it, the
                 // criteria would reach only the last branch.
                 strSQL += strSorgulama;
                 strSQL += " UNION ALL ";
-                // Parametric role rows are numbered from 10000001, keeping them apart from the
-                // plain-role rows, which start at 9001. Their names come from
-                // EBYSKULLANICIROLPARAMETRE.
-                strSQL += " SELECT ROWNUM+10000000 AS ID,\r\n" +
-                                            "        NULL AS TCKIMLIKNO,\r\n" +
-                                            "        (SELECT ADI FROM EBYSKULLANICIROLPARAMETRE WHERE ID=Y.EBYSKULLANICIROLPARAMETREID) AS ADSOYAD,\r\n" +
-                                            "        NULL AS UNVANI,\r\n" +
-                                            "        NULL AS PARAFUNVANI,\r\n" +
-                                            "        NULL AS EBYSUNVANID,\r\n" +
-                                            "        NULL AS AKTIF,\r\n" +
-                                            "        NULL AS PERSONELTURU ,\r\n" +
-                                            "        NULL AS GECERLILIKTARIHI, Y.EBYSPERSONELID AS PARENTID,2 AS TUR,0 AS SAYISI\r\n" +
-                                            "        FROM EBYSPERSONELPARAMETRIKROL Y,EBYSPERSONEL A WHERE Y.EBYSPERSONELID=A.ID";
+                // Parametric role rows start from a higher number than the plain-role rows, and
+                // both starts shift by the same amount, so the two ranges stay apart. Their names
+                // come from EBYSKULLANICIROLPARAMETRE.
+                strSQL += YetkiAltSatirSql(10000000, "(SELECT ADI FROM EBYSKULLANICIROLPARAMETRE WHERE ID=Y.EBYSKULLANICIROLPARAMETREID)", "EBYSPERSONELPARAMETRIKROL");
             }
             // When the branches were added, this final copy of the criteria filters the
             // parametric-role branch.
@@ -532,16 +492,7 @@
                 // The child label is the classification level decoded from GIZLILIK, using the
                 // same labels as the council-ledger report. A level outside 1 to 6 gives a NULL
                 // name.
-                strSQL += " SELECT ROWNUM+9000 AS ID,\r\n" +
-                                            "        NULL AS TCKIMLIKNO,\r\n" +
-                                            "        DECODE(Y.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS ADSOYAD,\r\n" +
-                                            "        NULL AS UNVANI,\r\n" +
-                                            "        NULL AS PARAFUNVANI,\r\n" +
-                                            "         NULL AS EBYSUNVANID,\r\n" +
-                                            "        NULL AS AKTIF,\r\n" +
-                                            "        NULL AS PERSONELTURU ,\r\n" +
-                                            "        NULL AS GECERLILIKTARIHI, Y.EBYSPERSONELID AS PARENTID,2 AS TUR,0 AS SAYISI\r\n" +
-                                            "        FROM EBYSPERSONELBELGEERISIM Y,EBYSPERSONEL A WHERE Y.EBYSPERSONELID=A.ID";
+                strSQL += YetkiAltSatirSql(9000, "DECODE(Y.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel')", "EBYSPERSONELBELGEERISIM");
             }
             strSQL += (gelenDegiskenler.YetkiDurumu != 2 ? strSorgulama : "") + ")A";
             DataTable dtPersonelTablosu = new DataTable("EBYSPERSONELYETKI");
@@ -555,6 +506,29 @@
         }
 
         /// <summary>
+        /// Builds the SELECT for the TUR 2 rows of an authorization report from one assignment
+        /// table. adIfadesi names each row and refers to the assignment table through alias Y;
+        /// staff criteria can be appended to the result through alias A.
+        /// </summary>
+        private static string YetkiAltSatirSql(int baslangicNo, string adIfadesi, string yetkiTablosu)
+        {
+            // The start moves up by as much as the highest staff ID exceeds 9000, so a child ID
+            // never equals a staff ID; up to 9000 the numbering begins right after baslangicNo.
+            // The output column names come from the first branch of the UNION ALL; what must match
+            // here is the count and order of the twelve columns.
+            return " SELECT ROWNUM+" + baslangicNo.ToString() + "+(SELECT GREATEST(MAX(P.ID)-9000,0) FROM EBYSPERSONEL P) AS ID,\r\n" +
+                   "        NULL AS TCKIMLIKNO,\r\n" +
+                   "        " + adIfadesi + " AS ADSOYAD,\r\n" +
+                   "        NULL AS UNVANI,\r\n" +
+                   "        NULL AS PARAFUNVANI,\r\n" +
+                   "        NULL AS EBYSUNVANID,\r\n" +
+                   "        NULL AS AKTIF,\r\n" +
+                   "        NULL AS PERSONELTURU ,\r\n" +
+                   "        NULL AS GECERLILIKTARIHI, Y.EBYSPERSONELID AS PARENTID,2 AS TUR,0 AS SAYISI\r\n" +
+                   "        FROM " + yetkiTablosu + " Y,EBYSPERSONEL A WHERE Y.EBYSPERSONELID=A.ID";
+        }
+
+        /// <summary>
         /// Strips a comma-separated ID list down to digits, commas and spaces before it is placed
         /// inside an IN(...) list. Callers in this class check for null and empty first.
         /// </summary>
